Startup in Program is one long Main that prepares the settings, loads the add-in configuration, registers the add-ins and runs the main form, with nothing but splash messages and a bare brace block marking where one stage ends and the next begins. The same settings accessor is spelled out on nearly every line of the settings stage, and the provider factory is written with its full namespace each time. Please make the stages and their order readable at a glance and cut the repetition. Startup must behave as it does now: same order, same splash texts, same handling of failures.

Main currently carries the whole startup in a single body. After the splash screen and the basic log4net configuration, it upgrades and fills in the settings, loads the configuration from the add-ins directory, registers what that configuration offers, and finally creates and runs Form1. Each stage depends on the one before, yet the only signs of a boundary are the splash texts, some blank lines and an anonymous pair of braces around the form code.

That anonymous block is the clearest hint of what is wanted. It limits the scope of frm and indents the code one level deeper, but it has no condition and no name, so a reader stops to ask what it guards. It guards nothing: it is a stage that wants to be a method. The other stages are in the same position without even the braces.

The second awkwardness is repetition. In the settings stage Settings.Default appears in the upgrade check, in the Upgrade call, in clearing the flag, and then twice for each of four objects that are created when null, plus once for Initialize. The part that differs between those lines, the property name, sits behind an identical prefix. The provider factory has a similar problem: it is written with its whole namespace both where providers are added and where it is disposed, although ITSProvider in the same loop is used by its short name.

I want Main to read as the sequence itself: PrepareSettings, LoadConfig, RegisterAddIns, RunMainForm. The statements already stand in that order at the right indentation, so each method can take its body where it is, and only the form block moves one level to the left. That keeps the risk low, because no statement changes its place relative to another.

Inside PrepareSettings a local named settings holds Settings.Default. This relies on Default handing back the same instance on every access, which is how a standard application settings class works. Given that, settings.Upgrade() followed by settings.UpgradeSettings = false touches exactly the object the long form touches. LoadConfig needs the settings only once, for the add-ins directory, so it keeps the direct access and takes no parameter.

I considered folding the four null checks into a generic helper that creates the missing object through a delegate or a new() constraint. It would save a few lines, but it would demand public parameterless constructors and exact property types, and it would hide a very plain pattern. Replacing the checks with a plain assignment through the ?? operator is shorter still, but it would assign the property on every start rather than only when it is null, and a settings setter may react to that. The plain if statements stay.

The registration loops also look alike, and one shared routine taking a label, a sequence and an add action is tempting. I leave them alone. The formatter and provider loops name their element types explicitly while the other two rely on inference, so a common signature would rest on collection types that would have to be checked first. The gain does not justify that here.

Failure handling needs the most care. The configuration is loaded outside any try, so an exception from FromDir leaves Main today. In LoadConfig there is still no try, and Main calls it without one, so the exception still escapes. The comment there speaks of being outside the try block, which no longer makes sense once that block lives in another method, so I reword it. The empty catch stays around all the loops together inside RegisterAddIns, not around each loop, because splitting it would let later loops run after an earlier failure.

Take a first start where UpgradeSettings is true and BrowsersSettings is null. Today Upgrade runs, the flag becomes false, and if BrowsersSettings is still null it receives a new BrowsersSettings. With the local the same three steps happen on the same object. Take next a configuration with two providers where adding the second throws. Today the first stays registered, the SA output and diagnostics loops are skipped, and the form still opens. Afterwards RegisterAddIns swallows the exception, returns normally, and Main goes on to RunMainForm with the same partial result.

The end of the run matters too. TSFactory.Instance.Dispose() follows Application.Run directly in RunMainForm, so the factory is still released only once the main form has closed, and the form still receives the configuration before InitBrowser is called. Two assumptions get settled by the compiler: that FromDir returns the configuration type it is called on, which is probably so and which the method signatures now state, and that TSFactory resolves by its short name as ITSProvider does.

Nothing here lends itself to a narrow unit test, since the stages work on shared singletons and a message loop. What a check should pin down is the order of the splash texts, that a failing configuration load ends startup, and that a failing registration does not. All the new methods are private to Program and Main keeps its signature, so nothing outside the class has to follow.

@@ -28,34 +28,47 @@
             Splash.ShowSplash(500);
             BasicConfigurator.Configure();
 
+            // The add-ins directory is read from the settings, so they are prepared first.
+            PrepareSettings();
+            var dc = LoadConfig();
+            RegisterAddIns(dc);
+            RunMainForm(dc);
+        }
+
+        static void PrepareSettings() {
             Splash.AddListItem("Loading Settings ...");
+            var settings = Settings.Default;
             // When the flag is set, values from the previous settings are pulled in, and the flag
             // is cleared so the upgrade is not repeated.
-            if (Settings.Default.UpgradeSettings) {
-                Settings.Default.Upgrade();
-                Settings.Default.UpgradeSettings = false;
+            if (settings.UpgradeSettings) {
+                settings.Upgrade();
+                settings.UpgradeSettings = false;
             }
-            if (Settings.Default.BrowsersSettings == null) {
-                Settings.Default.BrowsersSettings = new BrowsersSettings();
+            if (settings.BrowsersSettings == null) {
+                settings.BrowsersSettings = new BrowsersSettings();
             }
-            if (Settings.Default.DefaultDirectories == null) {
-                Settings.Default.DefaultDirectories = new DefaultDirectories();
+            if (settings.DefaultDirectories == null) {
+                settings.DefaultDirectories = new DefaultDirectories();
             }
             // Initialize runs on every start, whether DefaultDirectories was just created or
             // already existed.
-            Settings.Default.DefaultDirectories.Initialize();
-            if (Settings.Default.DefaultSpecifications == null) {
-                Settings.Default.DefaultSpecifications = new DefaultSpecifications();
+            settings.DefaultDirectories.Initialize();
+            if (settings.DefaultSpecifications == null) {
+                settings.DefaultSpecifications = new DefaultSpecifications();
             }
-            if (Settings.Default.DefaultDisabledResults == null) {
-                Settings.Default.DefaultDisabledResults = new DefaultDisabledSAResult();
+            if (settings.DefaultDisabledResults == null) {
+                settings.DefaultDisabledResults = new DefaultDisabledSAResult();
             }
+        }
 
+        static DemetraConfig LoadConfig() {
             Splash.AddListItem("Loading Config ...");
-            // This call is outside the try block, so a failure while loading the configuration is
-            // not swallowed.
-            var dc = DemetraConfig.FromDir(Settings.Default.DefaultDirectories.AddIns);
+            // There is no try block here, so a failure while loading the configuration is not
+            // swallowed.
+            return DemetraConfig.FromDir(Settings.Default.DefaultDirectories.AddIns);
+        }
 
+        static void RegisterAddIns(DemetraConfig dc) {
             // An empty catch means an error in one registration loop also skips all the loops
             // after it.
             try {
@@ -66,7 +79,7 @@
 
                 Splash.AddListItem("Loading Providers ...");
                 foreach (ITSProvider provider in dc.Providers) {
-                    CylaTec.TimeSeries.SimpleTS.Series.TSFactory.Instance.Add(provider);
+                    TSFactory.Instance.Add(provider);
                 }
 
                 Splash.AddListItem("Loading SA Output ...");
@@ -82,17 +95,16 @@
 
             }
             catch { }
+        }
 
-            {
-                Form1 frm = new Form1();
-                // The configuration is handed to the form before InitBrowser runs.
-                frm.m_DemetraConfig = dc;
-                frm.InitBrowser();
-                Application.Run(frm);
-                // Runs only after Application.Run returns, that is, after the main form has
-                // closed.
-                CylaTec.TimeSeries.SimpleTS.Series.TSFactory.Instance.Dispose();
-            }
+        static void RunMainForm(DemetraConfig dc) {
+            Form1 frm = new Form1();
+            // The configuration is handed to the form before InitBrowser runs.
+            frm.m_DemetraConfig = dc;
+            frm.InitBrowser();
+            Application.Run(frm);
+            // Runs only after Application.Run returns, that is, after the main form has closed.
+            TSFactory.Instance.Dispose();
         }
 
     }
